When a battle history row is filled a second time with a battle whose leaders can't be determined, it still shows the previous battle's leader icons beside the new names and score. Such a row should show its initial leader images, so players aren't misled.

Init overwrites the score text on every call, but the leader icons depend on BoardManager.GetLeaderUnitId reading both unit ids out of dto.kifu. As the comment there says, when it returns false the images keep their previous sprites. On a row's first fill that is harmless, because the previous sprites are the ones the row started with. On a second fill they belong to another battle. The manager fetches the item from an object and calls Init with a dto; whether it reuses rows today still has to be checked, but Init should not depend on the answer.

Suppose a row is first filled with a battle whose leaders are units 12 and 30, then with one where the lookup returns false. Under the present lines the second fill has the new score, say "12-8", next to the icons of 12 and 30. With the change, both images go back to their starting sprites. If the second battle does have leaders, say 7 and 9, the images are reset first and then receive those icons as before. A row filled only once looks the same as today in either case.

Disabling the images when there is no leader would be shorter, but in at least one scene the leader image sits on the very button that calls OpenProfile, and a disabled Image no longer catches clicks. Clearing the sprite to null would leave a plain coloured box. Restoring the starting sprite avoids both. I take that sprite on the first Init rather than in Awake, because Awake is delayed on an inactive object and could run after an icon has already been set. A flag marks the capture, since a starting sprite may itself be null.

Either image may be unassigned, so both the capture and the reset check for that. If icon loading finishes asynchronously, a late result from an earlier fill could still land after the reset; that has to be checked separately. A test should fill one row with a readable record and then an unreadable one, expecting the starting sprites on both sides, and then with a readable one again, expecting the new icons.

@@ -52,6 +52,11 @@
     //棋譜情報
     HstBattleDto dto;
 
+    //リーダー画像の初期スプライト
+    bool leaderSpritesStored;
+    Sprite myDefaultLeaderSprite;
+    Sprite enemyDefaultLeaderSprite;
+
     public void Init(BattleLogManager battleLogManager, HstBattleDto dto)
     {
         this.battleLogManager = battleLogManager;
@@ -75,8 +80,22 @@
         massText.text = myMass + "-" + enemyMass;
 
         int myUnitId, enemyUnitId;
-        // Leader icons are set only when GetLeaderUnitId returns true; otherwise the images keep
-        // their previous sprites.
+        // Leader icons are set only when GetLeaderUnitId returns true, so the images first go back
+        // to the sprites they had before the first Init.
+        if (!leaderSpritesStored)
+        {
+            leaderSpritesStored = true;
+            myDefaultLeaderSprite = myLeaderImage ? myLeaderImage.sprite : null;
+            enemyDefaultLeaderSprite = enemyLeaderImage ? enemyLeaderImage.sprite : null;
+        }
+        if (myLeaderImage)
+        {
+            myLeaderImage.sprite = myDefaultLeaderSprite;
+        }
+        if (enemyLeaderImage)
+        {
+            enemyLeaderImage.sprite = enemyDefaultLeaderSprite;
+        }
         var leader = BoardManager.GetLeaderUnitId(dto.kifu, out myUnitId, out enemyUnitId);
 
         // Names appear only when UserLogLoad is set; otherwise they are blank.
